Turning into the buggy widens and raises the player's collision capsule, and nothing ever puts it back. After the buggy, every later form keeps that oversized capsule. That includes the main guy, the sled, the dragon and the submarine, as well as the end-of-level character. Those forms then collide with walls, ceilings and pickups as if they were still the buggy. Any change away from the buggy, and the level-end sequence, should return the controller to the capsule size it started the level with. Picking the buggy again should still widen it as it does now.

The buggy branch of powerUp (type 11) looks up the CharacterController and sets its radius to 1.8. It then copies the center, sets center.y to 1.66 and writes it back. The comment above that branch already admits that no other branch resets those values. The reset block at the top of powerUp restores gravity, flight, playerType, the camera height, jumpSpeed and every costume's visibility, but it never touches the capsule. So the capsule is a piece of buggy state that leaks into every later form.

The effect is easy to follow. Take powerUp(11) and then powerUp(1). Today the main guy ends up with radius 1.8 and center.y 1.66, even though nothing about the main character asks for that shape. He is wider, he sits higher on his collider, and he can fail to fit through gaps the level was built for. The same holds for the sled, cart, dragon and jetpack forms. It also holds for the submarine, whose free flight in tight spaces suffers most. With the change, the reset puts radius and center back to the values the controller had when the level began. The type 1 branch then leaves them alone, so the main guy has his original capsule.

Hard-coding "normal" numbers in the reset would be wrong. The starting size comes from the inspector, and it may differ between scenes or prefabs. Instead, I record the controller's radius and center in Start, right after character is fetched there. Start is the first place this script has the component in hand, and nothing has widened the capsule yet. Those two values go into private fields, because no other script has any reason to change them.

The restore itself becomes a small public method next to makeChange, in the same public virtual style as the other helpers. It writes the stored radius and center back onto character. I keep it as its own method rather than inlining two assignments, because more than one place needs it.

Those places are chosen by what each one does. The reset block in powerUp is the main one. I call the restore right after the camera height is fixed at 7 and canJet is cleared, before any type branch runs. When the requested type is 11, the buggy branch then widens the capsule again exactly as it does now. So powerUp(11) followed by powerUp(11) still ends at radius 1.8 and center.y 1.66. powerUp(11) followed by any other number, including one that matches no branch such as 10, ends at the starting shape.

nodragonCostume is the second place. It is the lighter emergency route back to the main character: it pops mainChar in and resets gravity, camera and playerType. Leaving the buggy capsule in place there would repeat the same leak. I call the restore just after mainChar is activated, inside the isChanging guard, so it follows the same gating as the rest of that method.

endLevel is the third place. levelComplete starts powerUp(1) first, but powerUp returns without changing anything while isChanging is set. A level that ends within a second of a costume change would therefore reach endLevel with the buggy capsule still in place. endLevel already resets gravity and coptor by itself before it swaps in endGuy and calls makeJump. Restoring the capsule beside those two lines keeps the end character's launch and the iTween moves from running on a stretched collider.

Two comments need mending so they stay true. The buggy branch comment claimed nothing resets the capsule, and it now says the reset at the top of powerUp undoes it on the next change. The powerUp summary lists what the base state contains, and I add the starting capsule to that list. I also document the new fields where they are declared.

As for edge cases, restoring the full center vector rather than only y is deliberate. The buggy only changes y, so x and z come back unchanged anyway, and copying the whole vector is simpler. Shrinking the capsule while grounded may leave the player a hair above the floor for one frame. Update's gravity term brings him back down on the next Move, so no special handling is needed. The restore relies on character and the recorded values, which Start sets up, and costume changes arrive from triggers and messages during play, well after Start. Callers such as levelComplete, the cutscene scripts and the jump-pad scripts see no difference except the corrected collider. No public name changes, and the new public method is only an addition.

A test should switch to type 11 and check radius 1.8 and center.y 1.66. It should then switch to type 1 and check that both equal what they were before the first switch. A second case should call powerUp(11) twice, with the second call made after isChanging clears, and confirm the buggy shape survives the reset. A third should start endLevel straight after a buggy change, while powerUp(1) is still blocked by isChanging, and confirm endLevel alone brings the capsule back.

@@ -135,6 +135,12 @@
     private Transform thisTransform;
     private CharacterController character;
     /// <summary>
+    /// Capsule radius and center the controller has at Start. The buggy widens and raises the
+    /// capsule, and restoreCapsule puts these values back when the player changes form again.
+    /// </summary>
+    private float baseRadius;
+    private Vector3 baseCenter;
+    /// <summary>
     /// Holds accumulated vertical speed, plus horizontal speed from buggyHit. Update zeroes the
     /// whole vector whenever the controller ends a move grounded.
     /// </summary>
@@ -194,6 +200,10 @@
         thisTransform = (Transform) GetComponent(typeof(Transform));
         character = (CharacterController) GetComponent(typeof(CharacterController));
 
+        // Remember the inspector capsule so power-ups that reshape it can be undone.
+        baseRadius = character.radius;
+        baseCenter = character.center;
+
         //hides dragon
         dragon.gameObject.SetActiveRecursively(false);
     }
@@ -201,7 +211,8 @@
 
     /// <summary>
     /// Coroutine that first returns the player to a base state (main gravity, no flight, playerType
-    /// 1, all costumes hidden, head bopper on) and then applies the settings of the requested type.
+    /// 1, all costumes hidden, head bopper on, starting capsule size) and then applies the settings
+    /// of the requested type.
     /// A number that matches no branch, such as 10, leaves that base state with no costume shown.
     /// Every accepted call ends by starting makeChange.
     /// </summary>
@@ -241,6 +252,9 @@
             // lowers it to 3.
             cameraScript.heightOffset = 7;
             canJet = false;
+
+            // Undoes the buggy's wider capsule from an earlier change; type 11 widens it again below.
+            restoreCapsule();
 
 
             if (powerUpType == 1)
@@ -376,8 +390,8 @@
             }
 
             // Buggy: the fastest auto-run at 17. The controller's capsule is widened to radius 1.8
-            // with its center raised to 1.66, and no other branch of this method resets those
-            // values.
+            // with its center raised to 1.66; the reset at the top of this method restores the
+            // starting capsule on the next change.
             if (powerUpType == 11)
             {
                 Debug.Log("transform to Buggy");
@@ -564,6 +578,7 @@
             submarine.gameObject.SetActiveRecursively(false);
             sledDude.gameObject.SetActiveRecursively(false);
             mainChar.gameObject.SetActiveRecursively(true);
+            restoreCapsule();
 
             // playerType is already 1 here, so makeJump fires, and jumpSpeed still holds the
             // runner value (for example 39) because it is reset only on the next line.
@@ -606,6 +621,16 @@
         yield return new WaitForSeconds(1);
 
         isChanging = false;
+    }
+
+    /// <summary>
+    /// Puts the controller's capsule back to the radius and center it had at Start, undoing the
+    /// buggy's wider, raised capsule.
+    /// </summary>
+    public virtual void restoreCapsule()
+    {
+        character.radius = baseRadius;
+        character.center = baseCenter;
     }
 
     /// <summary>
@@ -1030,6 +1055,7 @@
 
         Physics.gravity = new Vector3(0, MainGravity, 0);
         coptor = false;
+        restoreCapsule();
 
         dragon.gameObject.SetActiveRecursively(false);
         boxCoptor.gameObject.SetActiveRecursively(false);
